A contact's avatar can end up showing the wrong person. If the avatar id changes while a picture is still downloading, the late result is stored for the new id, even when that id has been cleared. Views also cannot tell a picture that is on its way from one that could not be fetched, and a download that throws escapes unhandled.

Wanted: only the picture for the current id ever appears. Bindings can follow whether it is idle, loading, loaded or failed, and a view can ask for another attempt after a failure. Stored contact XML must not change.

The avatar path is fetched lazily. Reading TaskValueForAvatarId while the field is null and AvatarId is set calls LoadAvatarImageAsync, which awaits the download service and assigns any non-empty result through the private setter. Nothing ties that result to the id it was requested for. The method reads AvatarId once, when the call is made, and by the time the await returns the property may hold something else.

Take an item whose AvatarId is "a1" and whose download is running when AvatarId becomes "b2". The setter clears the path and raises its notification, a bound image reads again, and a second download starts. Suppose "b2" finishes first and yields b2.png, and then "a1" finishes with a1.png. Under the present lines the field goes to b2.png and then to a1.png, and it stays there, because a non-null field never triggers another download. The contact now carries somebody else's picture until the id changes again.

Clearing the id is just as bad. With "a1" in flight, setting AvatarId to null empties the path, but the late result still writes a1.png into an item that has no avatar id at all. The getter then returns that path without looking at AvatarId, since its check only guards the start of a download.

The second gap is that a null path means three different things: there is no id, a download is running, or a download came back empty. A view that wants a spinner or a placeholder with a retry button cannot choose between them. An empty result raises nothing, so a bound image has no reason to read again, and in practice the contact stays blank. An exception is worse: the method is async void with no catch, so a throwing download surfaces on the synchronization context, where it can take the application down over a missing picture.

I want one piece of state that describes the avatar of the current id, and a way to recognise results that no longer belong to it. The state is an enum, AvatarLoadState, with None, Loading, Loaded and Failed, exposed as AvatarState. I prefer it to a pair of booleans because two flags allow combinations that make no sense, such as loading and failed at once, and would need two notifications kept in step.

For recognising late results I could compare the id captured before the await with AvatarId afterwards. That handles "a1" to "b2", but not "a1" to "b2" and back to "a1": two downloads for the same id would then be live, and an early failure of the first would mark the item Failed while the second is still running. A counter that goes up on every real id change has no such hole. LoadAvatarImageAsync remembers avatarIdVersion at the start and drops its outcome, good or bad, if the number has moved on.

Replaying the first example under the new lines: with "a1" in flight the remembered version is 1. Setting "b2" moves it to 2, and the read that follows starts a download that remembers 2. When b2.png arrives the path and the Loaded state are stored. When a1.png arrives, 1 does not equal 2 and the method returns without touching anything. In the cleared case the version moves on as well, so the path stays null and the state stays None.

Order of assignment matters more than it first appears. If AvatarState announced Loaded before the path was in place, a handler that read TaskValueForAvatarId at that moment would find null with a state other than Loading, and would start a needless download. If the path were announced first, its handler would still see Loading. So on success both fields are written first and the two notifications follow. The AvatarId setter does the same: id, version, path and state all change before anything is raised. A handler of the AvatarId notification therefore sees a null path, where today it could still see the previous picture.

With both writes going straight to the fields, the private setter of TaskValueForAvatarId has no user left, so it goes. It was private, so no caller can have depended on it, and the property keeps its public getter. The notification for the path is still raised on every real id change and on every successful download for the current id, which is what bound images rely on.

The getter gains one condition: it does not start a download while one is Loading. Without it, a second read would start a parallel request carrying the same version, and the two could disagree about the state. A read after Failed still starts a new attempt, as a read after an empty result does today. That is also why a failure raises only AvatarState and not the path: announcing the path would make a bound image read it, which would start another download, which might fail again, without end. A handler that reads the path on every AvatarState change could still drive such a loop, so views should bind the two separately.

Since a bound image does not read again by itself after a failure, I add a public RetryAvatar. It acts only in the Failed state, so a double tap cannot start two downloads and a loaded picture is not thrown away. It reuses LoadAvatarImageAsync, so a retry gets the same protection against a later id change.

Catching Exception broadly is normally something I avoid, but here the outcome is not hidden: the null path falls through to Failed, the same result as an empty download. The method stays async void because it is started from a property getter, which has nothing to await with. The catch covers only the download call, so an error thrown by a notification handler after it still surfaces as before.

The stored format needs care, because items are evidently meant to be serialized to XML. AvatarState is public, so it carries XmlIgnore just as the path does; a saved Loading would be meaningless after a restart. An item built with the parameterless constructor starts at None, and the calling code that reads AvatarId to fill in a call screen gets the same value as now. I assume reads and continuations happen on the UI thread, which is probably so for bound models, and I add no locking to the counter.

Tests need a way to control when the download service completes, which still has to be checked since the call is static. They should pin down the late result after a change from "a1" to "b2" in both completion orders, the late result after the id is cleared, and the round trip back to "a1". They should also check that an empty result and a thrown exception both end in Failed with a null path and no path notification, that RetryAvatar does nothing outside Failed, and that serialized XML contains no AvatarState element.

@@ -2,8 +2,10 @@
  * Bindable contact entry with a name, number, auto-accept and device flags, and a lazily fetched
  * avatar image path. Reading TaskValueForAvatarId while it is null and AvatarId is set starts
  * LoadAvatarImageAsync, which awaits DownloadAvatarService.DownloadImageAsync and stores a
- * non-empty result through the private setter. That setter raises PropertyChanged so bindings read
- * the path again. Contactcollection nests the same type, letting one item act as a group of items.
+ * non-empty result, unless AvatarId has changed in the meantime. PropertyChanged is then raised so
+ * bindings read the path again. AvatarState tells views how far the download has got, and
+ * RetryAvatar repeats a failed one. Contactcollection nests the same type, letting one item act as
+ * a group of items.
  */
 using System.Collections.ObjectModel;
 using MToolKit.MVVM.Framework;
@@ -13,6 +15,24 @@
 
 namespace NorriNor.Models
 {
+    /// <summary>
+    /// How far the avatar image of a contact's current AvatarId has got.
+    /// </summary>
+    public enum AvatarLoadState
+    {
+        // There is no AvatarId, or nothing has asked for its image yet.
+        None,
+
+        // A download for the current AvatarId is running.
+        Loading,
+
+        // The image path is available.
+        Loaded,
+
+        // The last download threw or yielded no path.
+        Failed
+    }
+
     public class ContactItemModel : ObservableObject
     {
         private string nameConferer;
@@ -32,7 +52,7 @@
 
         /// <summary>
         /// Leaves every field at its default: Name and MzNumber start empty, NameConferer and
-        /// AvatarId start null.
+        /// AvatarId start null, so AvatarState starts at None.
         /// </summary>
         public ContactItemModel()
         {
@@ -133,16 +153,54 @@
             get { return avatarId; }
             set
             {
-                // Clearing TaskValueForAvatarId on a real change raises its notification, so a
-                // bound image re-reads the getter and starts a download for the new id.
+                // All fields change before the first notification, so no handler sees the old
+                // image or state together with the new id. The notification for
+                // TaskValueForAvatarId makes a bound image re-read the getter, which starts a
+                // download for the new id.
                 if (avatarId != value)
                 {
                     avatarId = value;
+                    avatarIdVersion++;
+                    taskValueForAvatarId = null;
+                    avatarState = AvatarLoadState.None;
+
                     RaisePropertyChanged("AvatarId");
-
-                    TaskValueForAvatarId = null;
+                    RaisePropertyChanged(nameof(AvatarState));
+                    RaisePropertyChanged(nameof(TaskValueForAvatarId));
                 }
             }
+        }
+
+        // Goes up with every real change of AvatarId, so that a download can tell whether its
+        // result still belongs to the current id.
+        private int avatarIdVersion = 0;
+
+        private AvatarLoadState avatarState = AvatarLoadState.None;
+
+        /// <summary>
+        /// Describes the download for the current AvatarId only. XmlIgnore keeps it out of XML
+        /// output, as it means nothing after a restart.
+        /// </summary>
+        [XmlIgnore]
+        public AvatarLoadState AvatarState
+        {
+            get { return avatarState; }
+            private set
+            {
+                if (avatarState == value)
+                    return;
+                avatarState = value;
+                RaisePropertyChanged(nameof(AvatarState));
+            }
+        }
+
+        /// <summary>
+        /// Starts another download after a failed one. Does nothing in any other state.
+        /// </summary>
+        public void RetryAvatar()
+        {
+            if (AvatarState == AvatarLoadState.Failed)
+                LoadAvatarImageAsync();
         }
 
         /// <summary>
@@ -154,30 +212,52 @@
         {
             get
             {
-                // If the download yields null or empty, the field stays null and a later read
-                // tries again.
-                if (taskValueForAvatarId == null && !string.IsNullOrEmpty(AvatarId))
+                // Reads made while a download is running do not start a second one. If the
+                // download fails, the field stays null and a later read tries again.
+                if (taskValueForAvatarId == null && !string.IsNullOrEmpty(AvatarId)
+                    && AvatarState != AvatarLoadState.Loading)
                 {
                     LoadAvatarImageAsync();
                 }
                 return taskValueForAvatarId;
             }
-            private set
-            {
-                taskValueForAvatarId = value;
-                RaisePropertyChanged(nameof(TaskValueForAvatarId));
-            }
-        }
-
-        /// <summary>
-        /// The getter has already returned null by the time this finishes; the path arrives later
-        /// through the setter.
+        }
+
+        /// <summary>
+        /// The getter has usually returned null by the time this finishes; the path arrives later
+        /// with its own notification. A result for an AvatarId that has since changed is dropped.
         /// </summary>
         private async void LoadAvatarImageAsync()
         {
-            string imagePath = await DownloadAvatarService.DownloadImageAsync(AvatarId);
-            if (!string.IsNullOrEmpty(imagePath))
-                TaskValueForAvatarId = imagePath;
+            int requestedVersion = avatarIdVersion;
+            AvatarState = AvatarLoadState.Loading;
+
+            string imagePath = null;
+            try
+            {
+                imagePath = await DownloadAvatarService.DownloadImageAsync(AvatarId);
+            }
+            catch (Exception)
+            {
+                // The path stays null, so this ends in Failed below like an empty result.
+            }
+
+            if (requestedVersion != avatarIdVersion)
+                return;
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                // No notification for the path here: a bound image would read it again and
+                // start the next download at once.
+                AvatarState = AvatarLoadState.Failed;
+                return;
+            }
+
+            // Both fields are set before either notification, so handlers see them agree.
+            taskValueForAvatarId = imagePath;
+            avatarState = AvatarLoadState.Loaded;
+            RaisePropertyChanged(nameof(TaskValueForAvatarId));
+            RaisePropertyChanged(nameof(AvatarState));
         }
 
         /// <summary>
